A time entry log accepts negative, NaN or infinite minutes without a trace, so a wrong total is hard to follow back to the assignment that caused it. Leave a diagnostic warning that identifies the entry and the values involved, without rejecting or altering anything.

The SpentMinutes setter returns when the new value equals the stored one, and otherwise stores whatever it is given and raises the notification. A negative number, NaN or an infinity goes through exactly like a sensible duration. Whoever later adds up minutes sees only a strange sum, with nothing to say which entry took the bad value or what it held before. The setter is the one moment when both the old and the new value are at hand, so the warning belongs there.

I only report and do not throw or clamp. A negative figure may be a deliberate correction, and the SQLite mapping probably fills rows through this same setter, so an exception could make existing data unreadable. Trace.TraceWarning suits this because it needs only System.Diagnostics and leaves the choice of listener to the application. I prefer it to Debug output, which normally disappears from release builds, where odd data is most likely to turn up. The text carries the key, the linked entry id and both values, but not the user's own wording, which has no place in a diagnostic log.

Take an entry with key 7, linked to entry 3, holding 30 minutes. Assigning -15 today stores -15 and notifies, and that is all. With the change it does the same, but first writes a warning naming row 7, the move from 30 to -15 and entry 3. Assigning 45 stays silent, and so does zero. An unsaved entry shows key 0, and a missing link is written as "none" so that the gap is explicit.

NaN never equals itself, so assigning it twice passes the equality check both times and warns twice, matching the two notifications already raised. Infinity assigned twice warns once. A test should attach a trace listener and pin down one warning for -15, none for 45 or 0, and that the value is still stored and the notification still raised in each case.

@@ -8,6 +8,7 @@
 #region using
 
 using System;
+using System.Diagnostics;
 using SQLite;
 using Evtalix.Model;
 
@@ -123,6 +124,21 @@
                 if (this._spentMinutes == value)
                     return;
 
+                // Such a value is kept as given, since it may be a deliberate correction, but it
+                // distorts any total built on it. The warning is written before the assignment so
+                // that it can show the old value next to the new one.
+                if (value < 0 || Double.IsNaN(value) || Double.IsInfinity(value))
+                {
+                    Trace.TraceWarning(
+                        "TimeEntryLogs row {0}: SpentMinutes changes from {1} to {2} (TimeSpentEntryId: {3}).",
+                        this.TimeSpentEntryLogId,
+                        this._spentMinutes,
+                        value,
+                        this.TimeSpentEntryId.HasValue
+                            ? (object)this.TimeSpentEntryId.Value
+                            : "none");
+                }
+
                 this._spentMinutes = value;
                 this.NotifyOfPropertyChange("SpentMinutes");
             }
